The object registry mishandles two objects sharing a Guid. If a registered object was destroyed without being deregistered, its replacement cannot be registered under the same Guid. And deregistering a duplicate removes the live object that really holds the Guid, so later lookups miss it. A destroyed holder should give way, and a live holder should survive another object's deregistration. Registering over a live holder must still fail, and change notifications should fire as before.

Both weaknesses come from treating the Guid as if it were the object. Registration goes straight to Dictionary.Add, which only sees that the key is taken and throws, whether the holder is alive or long destroyed. Deregistration calls Remove with the Guid of whatever object it is handed and never asks whether that object is the one stored. Nodes such as AddTagNode and GameObjectNode resolve their targets through this manager by Guid, so a wrongly evicted entry turns into a lookup that finds nothing although the object is still in the scene.

Take a live object A stored under Guid G and a copy B carrying the same G. Registering B throws an ArgumentException, which is right. If B is then cleaned up and deregistered, the present code removes key G, so A vanishes and listeners get a list without it. With the change, A is live and is not B, so the entry stays and the event carries a list that still contains A. Now take an entry G whose object D has been destroyed, and a fresh object N with the same G. Today Add throws and N never gets in; afterwards D's entry is dropped first, N is stored, and listeners receive N under that Guid.

I considered assigning through the indexer in registration, which would also get rid of the exception. But it would let any duplicate silently replace a live object, and the failure on a real Guid clash is worth keeping, including when the same live object is registered twice. So only a holder that compares equal to null gives way. That relies on Unity's overloaded equality, under which a destroyed object equals null even though the reference is still there; ObjectIdentifierData is probably a component, since callers read gameObject from it.

In deregistration I protect only a different, live holder. If the stored object is destroyed, removing its entry remains the useful outcome, so that case keeps working as it does now. The object's own entry is removed as before, and an unknown Guid is still a harmless Remove. I leave the event firing in every one of these cases, including the protected one: the unknown-Guid path already notifies without a change, and listeners may lean on that refresh. The comments beside both calls have to say this, because the present one on Add speaks of any duplicate Guid.

Tests should pin down the A and B sequence: registering B throws without an event, deregistering B leaves G resolving to A, and deregistering A then removes it. A second test should destroy a registered object without deregistering it, register a replacement with the same Guid, and expect the replacement back from the lookup. Whether the component deregisters itself on destruction still has to be checked; if it does, the test must get the stale entry in place some other way, and DestroyImmediate avoids waiting a frame.

@@ -40,8 +40,15 @@
 				return;
 			}
 
-			// Dictionary.Add throws on a duplicate Guid, so registering the same object twice
-			// fails before any event fires.
+			// An object destroyed without being deregistered leaves its entry behind. Unity's
+			// equality reports it as null, so the stale entry makes way for the new object.
+			if (m_Objects.TryGetValue(objectIdentifier.Guid, out var existing) && existing == null) {
+				m_Objects.Remove(objectIdentifier.Guid);
+			}
+
+			// Dictionary.Add throws when a live object already holds the Guid, so registering
+			// the same object twice, or a second object with a Guid in use, fails before any
+			// event fires.
 			m_Objects.Add(objectIdentifier.Guid, objectIdentifier);
 			// Listeners receive a fresh copy of the values, so changing that list never touches
 			// the registry.
@@ -54,8 +61,17 @@
 				return;
 			}
 
-			// Removing an unknown Guid is a no-op, yet the change event still fires.
-			m_Objects.Remove(objectIdentifier.Guid);
+			// The Guid may belong to another live object, for example when a duplicate that was
+			// never registered is cleaned up. That object has to stay reachable.
+			bool heldByOther = m_Objects.TryGetValue(objectIdentifier.Guid, out var registered)
+				&& registered != null
+				&& registered != objectIdentifier;
+
+			// Removing an unknown Guid is a no-op. The change event fires in every case, even
+			// when nothing was removed.
+			if (!heldByOther) {
+				m_Objects.Remove(objectIdentifier.Guid);
+			}
 			OnLocationObjectsChanged?.Invoke(Objects);
 		}
 
